When a face match fails with a code that needs a BCA restart, the reset, client notice, preview cancellation, recovery and close form one chain, and any step that throws cuts off the rest. A client that has gone away can leave the service reset but never recovered. Every step should be attempted, with failures logged rather than thrown. Elsewhere, a client whose feedback cannot be sent should still be closed, with the failure logged and still reaching the caller. An error report of the wrong type should get the same invalid-callback answer and close that a wrong match result gets, not silence.

The restart branch of Error does five things that depend on each other only by position: it resets the BCA service, sends the feedback to the client, cancels the preview, recovers from the reset and closes the client. They are plain consecutive calls, so an exception from any of them leaves the method at that point and everything after it is lost. The steps matter to different parties, though. The reply and the close concern one client, while the recovery concerns the service as a whole.

The worst case is the reply. Take a feedback whose code IsARestartRequiredCode accepts, and a client whose connection has already dropped, so that SetLocalMatchFeedback throws. At present Reset has run by then, and CancelPreview, RecoverFromReset and Close do not run at all. One absent client therefore leaves the BCA service reset with nobody bringing it back. Under the new code the same input logs the failed send, cancels the preview, recovers the service and then attempts the close.

There is a smaller relative of this in the flag. If RecoverFromReset throws today, isBCAReseted stays true, because the line that clears it comes afterwards. A later restart-required Error on the same callback would then skip the client notice and the preview cancellation. Once a failing recovery no longer escapes the branch, the clearing line is always reached and the flag keeps its meaning without further work.

I considered nesting try/finally blocks so that the exceptions keep propagating. With five steps that means four levels of nesting, and if two steps fail the later exception replaces the earlier one, which is often the one worth knowing. A small helper that runs one named step, logs what it throws and returns keeps the sequence readable in its present order. The price is that callers no longer see an exception from the restart branch. I accept that, since the caller is itself reporting an error and there is probably little it can do with a second one, but whether anything upstream relies on it still has to be checked.

A failing Reset deserves separate thought. Today it prevents everything else, so the client gets no answer. With the new sequence the client is told about its match failure and RecoverFromReset is attempted anyway. I prefer that to skipping recovery, because a reset that throws may have stopped halfway, and recovery is the only call in this branch that could put the service back. If recovery cannot cope with that state and throws, it is logged like any other step. How it behaves after an incomplete reset is worth confirming.

The order must not change. The feedback goes out after the reset and before the recovery, and the client is closed only once recovery has been attempted. The isBCAReseted check also stays around the notice and the preview cancellation only, so an Error that arrives while the flag is set still resets and recovers without notifying twice. The flag is still set after those two steps, whether or not they succeed.

Outside the restart branch I want a different policy. An ordinary failure, and every reply from Invoke, is just a send followed by a close, and there an exception from the send currently reaches the caller but skips the close. For a successful match the caller probably wants to know that the credentials never arrived, so swallowing would be wrong. I will put the pair in one method that closes in a finally block and rethrows the send failure. Because Close may itself throw on a broken connection and replace the original exception, the send failure is logged before it is rethrown, so the cause is never lost.

The last gap is the wrong-type case in Error. Passing the string "timeout", for example, only writes the log message saying that the expected parameter is not a CallbackFeedback. The client gets neither feedback nor a close and is left waiting. Invoke already handles the equivalent mistake by building a feedback with null Data and the INVALID_CALLBACK_RECEIVED code through FeedbackHelper. With the new code, "timeout" gets that same kind of answer, carrying the existing log text as its error text, and the client is closed.

Since both methods then need the same invalid-callback object, its construction moves into one shared private method. The code, the ErrorSource and the null Data stay exactly as Invoke uses them today, and both message texts are kept word for word. The server API simply constructs this callback with a target, and nothing about that needs to alter. The comment at the top of the file describes the restart sequence, so it should also say that a throwing step is logged and passed over, and that Error now answers a wrong type.

Tests should pin down the restart sequence with each step made to throw in turn: the other four are still attempted in order, and Error returns normally. One case should follow a failed recovery with a second restart-required Error on the same callback and check that the client notice is attempted again. With nothing throwing, the order of calls should be the one we have now.

For the plain path, a test should make the send throw and check that Close is still called and that the same exception comes out, for an ordinary Error code and for Invoke with a valid LocalMatchFeedback. A further test should give Error an object of the wrong type and check for one feedback with null Data and the invalid-callback code, followed by a close. The static BCA calls may make the restart cases awkward to isolate, so those probably need a stand-in service or an integration setup.

@@ -4,7 +4,8 @@
  * INVALID_CALLBACK_RECEIVED error if the object has the wrong type. Error forwards failure
  * feedback with no data. When the code is one that PabeWrapperException marks as needing a
  * restart, Error also resets the BCA service, cancels preview and recovers from the reset before
- * closing.
+ * closing. A step of that sequence that throws is logged and the remaining steps still run. An
+ * object of the wrong type given to Error is answered the same way as one given to Invoke.
  */
 using System;
 using ZenleRen.YAP.Service.Common;
@@ -43,24 +44,25 @@
                 if (PabeWrapperException.IsARestartRequiredCode((uint)feedback.Code))
                 {
                     logger.Debug("MatchCallback: RESETING BCA....");
-                    McBioBCAService.GetInstance().Reset();
+                    // Each step runs even if an earlier one failed: a client that is gone must not
+                    // leave the BCA service without its recovery.
+                    RunRestartStep("resetting the BCA service", () => McBioBCAService.GetInstance().Reset());
                     if (!isBCAReseted)
                     {
-                        this.client.SetLocalMatchFeedback(localMatchFeedback);
-                        ServiceCommands.PreviewCommand.CancelPreview();
+                        RunRestartStep("sending the feedback", () => this.client.SetLocalMatchFeedback(localMatchFeedback));
+                        RunRestartStep("cancelling the preview", () => ServiceCommands.PreviewCommand.CancelPreview());
                         isBCAReseted = true;
                     }
-                    McBioBCAService.RecoverFromReset();
+                    RunRestartStep("recovering from the reset", () => McBioBCAService.RecoverFromReset());
                     isBCAReseted = false;
                    
-                    this.client.Close();
+                    RunRestartStep("closing the client", () => this.client.Close());
                 }
                 else
                 {
                     // Ordinary failures: the feedback goes straight to the client with Data null,
                     // and no reset happens.
-                    this.client.SetLocalMatchFeedback(localMatchFeedback);
-                    this.client.Close();
+                    ReplyAndClose(localMatchFeedback);
                     isBCAReseted = false;
                 }
 
@@ -68,7 +70,10 @@
             }
             else
             {
-                logger.Error("MatchCallback::Error ERROR: The expected parameter is not a CallbackFeedback");
+                // The client still gets a reply and is closed, as for a wrong type in Invoke.
+                String error = "MatchCallback::Error ERROR: The expected parameter is not a CallbackFeedback";
+                logger.Error(error);
+                ReplyAndClose(CreateInvalidCallbackFeedback(error));
             }
         }
 
@@ -88,8 +93,7 @@
                 callbackFeedback.Description = "Sending credentials";
                 callbackFeedback.Code = 0;
                 feedback.Feedback = callbackFeedback;
-                this.client.SetLocalMatchFeedback(feedback);
-                this.client.Close();
+                ReplyAndClose(feedback);
             }
             else
             {
@@ -97,14 +101,53 @@
                 // rather than an exception, so the client still gets a reply and is closed.
                 String error = "MatchCallback::Invoke: parameter is not a Credential";
                 logger.Error(error);
-                CallbackFeedback callbackFeedback = FeedbackHelper.GetCallbackFeedback.Invoke(ErrorSource.SERVICE, (int)YAP.Service.Controller.McBioCtrlCode.INVALID_CALLBACK_RECEIVED, error);
-                LocalMatchFeedback localMatchFeedback = new LocalMatchFeedback()
-                {
-                    Data = null,
-                    Feedback = callbackFeedback
-                };
+                ReplyAndClose(CreateInvalidCallbackFeedback(error));
+            }
+        }
+
+        /// <summary>
+        /// Sends the feedback and closes the client, also when sending fails. The failure is
+        /// logged before it is rethrown, because Close may throw as well and replace it.
+        /// </summary>
+        private void ReplyAndClose(LocalMatchFeedback localMatchFeedback)
+        {
+            try
+            {
                 this.client.SetLocalMatchFeedback(localMatchFeedback);
+            }
+            catch (Exception e)
+            {
+                logger.Error("MatchCallback: sending the match feedback failed: " + e);
+                throw;
+            }
+            finally
+            {
                 this.client.Close();
+            }
+        }
+
+        private static LocalMatchFeedback CreateInvalidCallbackFeedback(String error)
+        {
+            return new LocalMatchFeedback()
+            {
+                Data = null,
+                Feedback = FeedbackHelper.GetCallbackFeedback.Invoke(ErrorSource.SERVICE, (int)YAP.Service.Controller.McBioCtrlCode.INVALID_CALLBACK_RECEIVED, error)
+            };
+        }
+
+        /// <summary>
+        /// Runs one step of the restart sequence. An exception is logged and not passed on, so
+        /// that the steps after it still run.
+        /// </summary>
+        private static void RunRestartStep(String description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                logger.Error("MatchCallback: " + description + " failed: " + e);
             }
         }
     }
